There is no way to pull a placed piece free of the track around it while keeping it on the diagram. Today the only choices are to call Separate on each joint one at a time, or to remove the piece outright, which also loses its signals. A single operation is wanted that unjoins everything on a piece and keeps the piece, its signals and its heights. This supports lifting a piece out to re-lay it elsewhere.

`Remove(PieceId)` already knows how to strip a piece of its joints. It walks `Joints`, skips any joint where neither `joint.A.Piece` nor `joint.B.Piece` is the id, and drops each remaining joint from `joints`, its two ports from `joinedPorts` and its entry from `insulations`. It then drops the piece and the signals resting on it. The joint-clearing half is useful on its own, but it only exists inside a method that also deletes the piece. A caller that wants the piece loose but still placed has to find that piece's joints itself and call `Separate` once for each. Every call builds a new plan, and the caller has to repeat the `A.Piece`/`B.Piece` test that `Remove` already makes.

I will move the loop into a private helper that returns the three trimmed collections as a tuple. `Remove` deconstructs that tuple into the same local names it uses now, so the signals loop and the final `With` call read exactly as before. A new public `Detach(PieceId)` uses the same helper and passes only those three collections to `With`. Pieces, signals and heights stay as they are. I prefer this to having `Detach` call `Separate` in a loop. That would allocate a plan per joint, and the two ways of unjoining a piece could drift apart. With one helper, `Remove` and `Detach` cannot disagree about which joints belong to a piece. The helper also clears `joinedPorts` the same way `Remove` does, by removing both ports of every dropped joint.

`Detach` returns `this` in two cases: the piece is not found, or the helper leaves `joints` the same size as `Joints`, meaning nothing was joined to the piece. This matches how `Separate`, `Insulate` and the board methods treat a no-op, so an undo stack that compares plans by reference records nothing for it. Heights are deliberately kept. `SetHeight` raised the piece's ports together with their partners, and a detached piece should stay at the height it was laid at until it is moved. Signals stay too, because a `TrackPosition` names the piece and not a joint.

For example, piece 3 has joints (2,0)–(3,1), insulated on the left, and (3,0)–(4,1), plus a signal on piece 3. Today the only single call is `Remove(3)`. That clears both joints, the insulation and the ports (2,0), (3,1), (3,0), (4,1) from the joined set, and it also deletes piece 3 and its signal. After the change, `Detach(3)` yields the same joints, insulations and joined ports. Piece 3 and its signal remain, and `IsPortJoined` of (4,1) becomes false. `Detach` on a piece with no joints, or on an id that was never placed, hands back the identical plan.

A test should check these cases. `Remove` must produce an equal plan before and after the refactor. `Detach` must leave `Count`, `Signals` and `Heights` untouched while emptying every joint and insulation that touches the piece. Joints between other pieces must survive `Detach`. A piece with no joints must return the same instance.

@@ -139,6 +139,53 @@
         var piece = Find(id);
         if (piece is null) return this;
 
+        var (joints, joinedPorts, insulations) = WithoutJointsOn(id);
+
+        var signals = Signals;
+        foreach (var signal in Signals)
+            if (signal.Where.Piece == id) signals = signals.Remove(signal);
+
+        return With(pieces: Pieces.Remove(piece), joints: joints, joinedPorts: joinedPorts,
+            insulations: insulations, signals: signals);
+    }
+
+    /// <summary>Joins two ports. Leaving either free is never an error; some scenic pieces end in the empty air.</summary>
+    public LayoutPlan Join(PortRef a, PortRef b) =>
+        With(joints: Joints.Add(Joint.Between(a, b)),
+             joinedPorts: _joinedPorts.Add(a).Add(b));
+
+    /// <summary>Separates two rails. Returns the plan unchanged if they were not joined.</summary>
+    public LayoutPlan Separate(Joint joint)
+    {
+        if (!Joints.Contains(joint)) return this;
+
+        return With(joints: Joints.Remove(joint),
+                    joinedPorts: _joinedPorts.Remove(joint.A).Remove(joint.B),
+                    insulations: Insulations.Remove(joint));
+    }
+
+    /// <summary>
+    /// Separates every joint that rests on a piece, leaving the piece itself where it is.
+    /// </summary>
+    /// <remarks>
+    /// The piece keeps its signals and its heights; only its joints go, with their insulation,
+    /// as <see cref="Separate"/> would take them one at a time. Returns the plan unchanged when
+    /// the piece is gone or nothing is joined to it.
+    /// </remarks>
+    public LayoutPlan Detach(PieceId id)
+    {
+        if (Find(id) is null) return this;
+
+        var (joints, joinedPorts, insulations) = WithoutJointsOn(id);
+        if (joints.Count == Joints.Count) return this;
+
+        return With(joints: joints, joinedPorts: joinedPorts, insulations: insulations);
+    }
+
+    /// <summary>The joints, joined ports and insulations left once every joint on a piece is gone.</summary>
+    (ImmutableHashSet<Joint> Joints, ImmutableHashSet<PortRef> JoinedPorts,
+        ImmutableDictionary<Joint, RailSide> Insulations) WithoutJointsOn(PieceId id)
+    {
         var joints = Joints;
         var joinedPorts = _joinedPorts;
         var insulations = Insulations;
@@ -152,27 +199,7 @@
             insulations = insulations.Remove(joint);
         }
 
-        var signals = Signals;
-        foreach (var signal in Signals)
-            if (signal.Where.Piece == id) signals = signals.Remove(signal);
-
-        return With(pieces: Pieces.Remove(piece), joints: joints, joinedPorts: joinedPorts,
-            insulations: insulations, signals: signals);
-    }
-
-    /// <summary>Joins two ports. Leaving either free is never an error; some scenic pieces end in the empty air.</summary>
-    public LayoutPlan Join(PortRef a, PortRef b) =>
-        With(joints: Joints.Add(Joint.Between(a, b)),
-             joinedPorts: _joinedPorts.Add(a).Add(b));
-
-    /// <summary>Separates two rails. Returns the plan unchanged if they were not joined.</summary>
-    public LayoutPlan Separate(Joint joint)
-    {
-        if (!Joints.Contains(joint)) return this;
-
-        return With(joints: Joints.Remove(joint),
-                    joinedPorts: _joinedPorts.Remove(joint.A).Remove(joint.B),
-                    insulations: Insulations.Remove(joint));
+        return (joints, joinedPorts, insulations);
     }
 
     /// <summary>Moves a piece somewhere else, keeping whatever is joined to it joined.</summary>
